Claiming mail rewards can lose the reward or misbehave. While the claim request is pending, the receive and close buttons on the mail page stay live. A second tap sends a second claim. When that one returns, it saves the stored token count again from the not-yet-updated in-memory value, wiping out the first reward. It also plays another diamond burst and starts another close. Closing the page mid-request lets the reply land on a page that is going away, which can leave the mails unclaimed but paid. A claim should go through exactly once. If it fails, the page should be usable again.

The receive handler builds a form with the player ID and fires the request. Nothing marks the page as busy. `receiveBtn` and `backBtn` stay clickable the whole time the request is out. On success the callback sums `rewardCount` over `mailList`, saves `"PlayerToken"` as `GameData.GameToken + rewardCount`, calls `SetToken`, clears `mailList` and then calls `SetMailInfo`. The in-memory `GameData.GameToken` only catches up one second later, inside the `SetToken` timer that reads `"PlayerToken"` back.

That delay is where double tapping hurts. Take mails worth 3 and 5 with `GameData.GameToken` at 10, and two taps before the first reply arrives. The first success saves 18, runs `SetToken(8)` and clears the list. If the server also answers the second request with success (it probably just has nothing left to grant), that callback sums an empty list to 0. It then saves `GameData.GameToken + 0`, which is still 10, over the 18. It runs `SetToken(0)`, which always spawns four more diamonds and schedules a second reload and a second close. When the one-second timer fires, it reads 10 back, and the 8 tokens are gone. I expect a claim that lands once to save 18, and the player ends with 10.

The close button has a related problem. If the page is closed while the request is pending, the callback still runs later. By then the page's transform and game object are probably destroyed. The save happens before `SetToken`, so the stored count rises. `SetToken` then touches `transform.position` and `gameobject`, and that most likely throws before `mailList.Clear()` is reached. The mails stay in the list and can be claimed again on the next visit. Closing early after a success is also unsafe. The timer that syncs `GameData.GameToken` from the stored value is created on the page's own object, so it probably never fires if the page goes away first. The in-memory count then lags behind the saved one.

So the fix has three parts. While a claim is pending, the page has to refuse further claims and refuse to close. On failure it has to return to normal. On success, the work that matters for saved data has to happen before the purely visual work. I'll keep a private `isReceiving` flag on the page. I'll also set `interactable` on both buttons through a small private helper, so the player sees the buttons are locked. The flag alone would block extra taps, but the player would get no sign that anything is happening. Locking the buttons alone would depend on click events never queuing up. Each covers a gap in the other, and both are cheap.

Both handlers check the flag at the top. The receive handler sets the flag and locks the buttons before it builds the form. The failure branch clears the flag and unlocks the buttons before returning. That keeps the old promise that a failed request changes neither the mail list nor the stored count, and the page is usable again straight away.

On success I leave the flag set and the buttons locked. `SetToken` already closes the page 1.4 s later. Keeping the close button dead until then means the one-second reload of `GameData.GameToken` always runs before the page disappears. The receive button is hidden anyway by `SetMailInfo` once the list is empty.

I also reorder the success path. The sum still has to be taken first. After that the list is cleared and the total saved, then `SetMailInfo` refreshes the rows, and `SetToken` runs last. If anything in the diamond animation were ever to throw, the mails are already gone and the reward already stored, so nothing can be claimed twice. The visible result in that frame is the same as today: the rows vanish, the no-mail text shows, the diamonds fly and the page closes on the same timers. `SetToken` itself stays as it is, so its comment about four diamonds and the 1 s and 1.4 s timers is still true. The comment above the request needs updating to describe the lock, and I'll adjust it.

I am deliberately not changing what gets saved, which is still `GameData.GameToken + rewardCount`. Basing the save on the stored `"PlayerToken"` instead might look safer. But other code probably changes `GameData.GameToken` without writing it back right away, and I don't want to alter that contract. Blocking the second request removes the overwrite without touching the saved format or the request, which still sends only `identity`.

Edge cases: a tap on close while the request is pending does nothing, not even the click sound, because the guard comes before `TestExtend.PlayAudio`. A failure followed by a retry works, because the flag is cleared on failure. Nothing outside the page can see the flag, and the way the settings screen opens this page with `ShowPage<UIGameEmail>()` does not change. Each time the page opens it is probably a fresh instance, so the flag starts out false.

A test should hold the request open and tap receive twice. It should check that only one request goes out and that both buttons report `interactable` false. A failed reply should leave `mailList` untouched and both buttons interactable again. A successful reply with mails of 3 and 5 and a starting count of 10 should leave `"PlayerToken"` at 18, both before and after a second tap, and the page should still close on its own.

@@ -14,6 +14,8 @@
     private Transform tokenPos;
     private GameObject mailPre;
     private GameObject noMail;
+    // True while a claim request is on its way; blocks further claims and closing the page.
+    private bool isReceiving;
 
     public UIGameEmail() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
@@ -31,6 +33,10 @@
         {
             //关闭界面
 			//播放音效
+            if (isReceiving)
+            {
+                return;
+            }
             TestExtend.PlayAudio(transform);
             UIManager.Instance.ClosePage(this);
         });
@@ -40,15 +46,26 @@
         {
             //领取
 			//播放音效
+            // A claim is already pending: ignore the tap so the mails cannot be claimed twice.
+            if (isReceiving)
+            {
+                return;
+            }
             TestExtend.PlayAudio(receiveBtn);
+            isReceiving = true;
+            SetButtonsInteractable(false);
 
             WWWForm form = new WWWForm();
             form.AddField("identity", GameData.ID);
-            // The request sends only the player ID. If it fails, nothing changes: the mail list,
-            // the stored token count and the page all stay as they were.
+            // The request sends only the player ID. While it is pending both buttons are locked, so
+            // no second claim can overwrite the saved total and the page cannot close under the
+            // callback. If it fails, the buttons come back and the mail list and the stored token
+            // count stay as they were.
             DDOLSingleton<HttpTaskHelper>.Instance.Http(GameStaticData.ServerUrl + "?cmd=center.receive", form, delegate (bool _success, WWW www) {
                 if (_success==false)
                 {
+                    isReceiving = false;
+                    SetButtonsInteractable(true);
                     return;
                 }
                 // The reward total must be summed before mailList is cleared below. Mails worth 3
@@ -60,15 +77,19 @@
                     rewardCount += _email.rewardCount;
                 }
 
+                // The mails are cleared and the reward saved before any animation runs, so the
+                // claim is settled even if the visual part fails.
+                //清空邮件记录
+                Singletion<GameManager>.Instance.mailList.Clear();
                 //保存Token
                 Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken + rewardCount);
-                //界面表现
-                SetToken(rewardCount);
-                //清空邮件记录
-                Singletion<GameManager>.Instance.mailList.Clear();
                 // With the list now empty, this hides the receive button, shows the no-mail text
                 // and removes every row.
                 SetMailInfo();
+                // The buttons stay locked: SetToken closes the page itself after its 1 s token
+                // reload has run.
+                //界面表现
+                SetToken(rewardCount);
             });
         });
 
@@ -105,6 +126,15 @@
             emailInfoText.text = emailInfo.des;
 			mail.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the close and receive buttons around a pending claim.
+    /// </summary>
+    private void SetButtonsInteractable(bool _interactable)
+    {
+        backBtn.interactable = _interactable;
+        receiveBtn.interactable = _interactable;
     }
 
     /// <summary>
